Loading UI contexts from the cache is all or nothing in intent, but not in effect. If the cached stream is cut short or damaged partway, the contexts read before that point already exist in the live collection. The last of them may have only some of its command bars or tool windows. A failed load should create no contexts from the cache at all, so that whatever runs next does not build on leftovers. The failure itself must still reach the caller as it does today. A readable cache must give the same contexts and attachments as now, and the cache format must not change.

LoadFromCache does two jobs in one pass. For each context it reads a name and a Guid, immediately calls uicontexts.Add, and only then goes on to read the bar count, the bar names, the tool window count and the tool window Guids. Each bar or window that resolves is attached to the live context as soon as its value comes off the stream. So every read after the first Add happens while the shared collection is already partly changed, and nothing in that loop undoes the change if a later read fails.

Take a stream that announces two contexts. The first is "Query" with bars "Main" and "Sql" and no tool windows, and the data ends right after the second context's name. Under the present lines, "Query" is added and its bars attached if they resolve, then ReadGuid for the second context fails. The caller gets the failure, yet "Query" stays. If the data ends after "Main" instead, "Query" stays with at most one of its two bars. This assumes the StreamHelper readers throw on a short stream, which is probably so but should be checked, since a reader that quietly returned zero would hide the damage from either version.

The leftovers matter because of how the rest of the program treats contexts. The ordinary registration path looks a context up by name and creates one only when the lookup gives null. It would therefore adopt a half-loaded "Query", including the Guid taken from the bad cache, instead of making a fresh one. A context that exists only in the damaged cache would simply linger.

The cure is to separate reading from creating. I read the announced number of contexts into a local list first, and start calling uicontexts.Add only when that loop has finished. CommandContextInfo already has the right shape for the intermediate form: a name, an id, a list of bar names and a list of tool window ids. Giving it a static ReadFrom that consumes one context keeps the stream layout in one place, and leaves LoadFromCache with a short reading loop followed by a creating loop.

The other route would be to keep the single pass, catch the failure and take back what was added. That needs a record of which contexts came from this load and a dependable way to remove them with their attachments, and I would rather not lean on removal from uicontexts. Anything reacting to a new context might also have seen it by then. Reading first avoids the problem instead of repairing it, and the cost is only a small temporary list.

Stream alignment needs care, because the present code deliberately reads each value before checking whether it resolves. ReadFrom keeps that property more simply: it never resolves anything, so each name and Guid is consumed regardless. The null checks on bar and tw stay in the creating loop, where the comment about alignment no longer belongs, so that half of it moves to ReadFrom. I fill the lists through AttachCommandBar and AttachToolWindow, which ignore repeats. The file's header comment says the registration lists reject duplicates, so a properly saved cache should hold none and the result should be the same.

For a complete stream the outcome holds. With the same "Query" context and "Sql" no longer resolving, both versions create "Query" with only "Main" attached. Contexts are still created in stream order, and bars before tool windows within each. The one difference is timing: lookups in ServiceManager now happen after the last read instead of between reads. For the truncated examples, the new lines let the same exception out, but the creating loop is never reached, so no "Query" appears.

This does not cover an exception from the creating loop itself, for instance from uicontexts.Add; that is a separate matter from unreadable data. A test should save two contexts, cut the bytes at several points, including inside the first bar list and after the second name, and check that each load throws and leaves neither context behind. A second test should load the uncut bytes with one unknown bar and one unknown tool window, and check that both contexts exist with just the resolvable attachments.

@@ -2,8 +2,9 @@
  * Adds a stream cache to UIContextsService. SaveToCache first drops attached bar names missing
  * from the command bar table. It then writes the registered contexts with their bar names and tool
  * window ids, and empties the registration table. LoadFromCache reads the same layout in the same
- * order, recreating each context and attaching only bars and tool windows that still resolve.
- * CommandContextInfo is the registration record, and its lists reject duplicates.
+ * order to its end, then recreates each context and attaches only bars and tool windows that
+ * still resolve. CommandContextInfo is the registration record, which also holds each context
+ * read back from the cache, and its lists reject duplicates.
  */
 using System;
 using System.IO;
@@ -25,32 +26,27 @@
 			}
 
 			// Layout: context count, then for each context its name, Guid, bar count and names,
-			// and tool window count and Guids.
+			// and tool window count and Guids. All of it is read before any context is created,
+			// so a stream that fails partway leaves no contexts behind.
 			int count = StreamHelper.ReadInt(stream);
+			ArrayList loaded = new ArrayList();
 			for (int i = 0; i < count; i++)
+				loaded.Add(CommandContextInfo.ReadFrom(stream));
+
+			foreach (CommandContextInfo info in loaded)
 			{
-				string name = StreamHelper.ReadString(stream);
-				Guid id = StreamHelper.ReadGuid(stream);
+				IUIContext ctx = uicontexts.Add(info.Name, info.Id);
 
-				IUIContext ctx = uicontexts.Add(name, id);
-
-				int attCount = StreamHelper.ReadInt(stream);
-
-				for (int j = 0; j < attCount; j++)
+				foreach (string barName in info.AttachedBars)
 				{
-					string barName = StreamHelper.ReadString(stream);
 					ICommandBar bar = ServiceManager.CommandBars[barName];
-					// Unresolved bars and tool windows are skipped; each value is still read
-					// first, so the stream stays aligned.
+					// Unresolved bars and tool windows are skipped.
 					if (bar != null)
 						ctx.CommandBars.Add(bar);
 				}
 
-				int attTWCount = StreamHelper.ReadInt(stream);
-
-				for (int j = 0; j < attTWCount; j++)
+				foreach (Guid twID in info.AttachedToolWindows)
 				{
-					Guid twID = StreamHelper.ReadGuid(stream);
 					IToolWindow tw = ServiceManager.Windows.FindToolWindow(twID);
 					if (tw != null)
 						ctx.ToolWindows.Add(tw);
@@ -117,6 +113,27 @@
 		}
 
 		/// <summary>
+		/// Reads one context from the cache. Every name and Guid is read whether or not it still
+		/// resolves, so the stream stays aligned for the next context.
+		/// </summary>
+		public static CommandContextInfo ReadFrom(Stream stream)
+		{
+			string name = StreamHelper.ReadString(stream);
+			Guid id = StreamHelper.ReadGuid(stream);
+			CommandContextInfo info = new CommandContextInfo(name, id);
+
+			int barCount = StreamHelper.ReadInt(stream);
+			for (int i = 0; i < barCount; i++)
+				info.AttachCommandBar(StreamHelper.ReadString(stream));
+
+			int toolWindowCount = StreamHelper.ReadInt(stream);
+			for (int i = 0; i < toolWindowCount; i++)
+				info.AttachToolWindow(StreamHelper.ReadGuid(stream));
+
+			return info;
+		}
+
+		/// <summary>
 		/// Repeated names are ignored, so each bar is cached once per context.
 		/// </summary>
 		public void AttachCommandBar(string name)
